An email can go to one recipient only. The To value is read as a single address, so a list of several either fails or is misread, and there is no way to send a copy or a blind copy. Anyone who needs a second person informed has to send the whole message again.

Let To hold several addresses separated by semicolons, and allow optional Cc and Bcc values of the same form. When the server refuses some of several recipients, the returned error should say which ones. Sending to a single address must behave exactly as it does today.

The limit sits in one statement. CALLAZA_m_SendEmail wraps the whole of callaza_i_sTo in one MailAddress and adds that to mailMessage.To. Whatever the caller supplies becomes exactly one recipient or an exception, and nothing in the method touches the CC or Bcc collections that MailMessage already offers. The class needs no new transport work for this; it only needs to fill those collections.

What happens to a list today depends on its spacing, which is worse than a plain refusal. With "a@x;b@y" the parser finds no valid single address and the caller gets a format error. With "a@x; Desk <b@y>" the text before the angle bracket is probably taken as a display name, so the mail goes to b@y alone and carries "a@x; Desk" as the name. The first person never receives it, and the error message stays empty.

I know that one caller fills To from a form item, next to items for the host, port and domain. So the value is probably typed by a user, and a semicolon is what people tend to type between addresses. That makes a list inside the existing string more useful than a method that adds recipients one at a time. It also matches how this class is used, with every value set through a write-only property before the send.

The obvious shortcut is MailAddressCollection.Add with a string, which accepts a list by itself. I don't want it for To, because it separates on commas. A single value such as "Desk, North <a@x>" is accepted by the MailAddress constructor now, and the collection's parser would cut it at the comma. Someone whose address works today would start getting an error. A semicolon as the only separator leaves commas alone.

Semicolons can also occur inside a display name, so a bare Split on that character is too blunt. I walk the string and ignore separators inside double quotes, skipping an escaped character there so that an escaped quote does not end the quoted part early. Outside quotes, a semicolon ends an address only when the text since the last cut contains an @. "Desk; North <a@x>" has no @ before its semicolon, so it stays whole and reaches MailAddress as one recipient, as it does now.

One ambiguous form remains: an unquoted display name that itself holds an @ followed by a semicolon. "a@x; Desk <b@y>" is exactly that form, and reading it as two recipients is the point of the change. Anyone who really means it as a name can put it in quotes. I accept that difference because the present reading silently drops someone.

The single-address path has to stay untouched, including its failures. When the value is null, empty or has no semicolon, the helper hands it to the MailAddress constructor without trimming or checking it. A To of "" therefore still throws the same exception as before, and the catch still returns that exception's message. I don't add a check of my own for a missing recipient, since that would alter the text callers get.

Blank entries need a decision. A trailing semicolon or a doubled one is a typing habit rather than an error, so "a@x;;b@y;" gives two recipients. A value made of separators only is different: ignoring it in To could let a message go out to the Cc people alone. If the walk ends without having found anything, I pass the original string to MailAddress, which rejects it. That means a Cc of ";" also fails, which I prefer to dropping it quietly.

Cc and Bcc are optional, so an empty or null value is skipped with String.IsNullOrEmpty, the same test the method uses for the attachment file. Their fields start as empty strings, so a caller that never sets them gets a message with empty CC and Bcc collections. A value that is present but malformed fails the whole send before anything reaches the server, in the same way as a bad To. Sending to the valid part of a list and hiding the rest would be a poor trade.

More than one recipient brings in a failure that a single one cannot have. The server may refuse one address and accept the others; SmtpClient then delivers to the accepted ones and still throws. The general catch would return only Ex.Message, which need not identify the refused address. The caller would know that something went wrong but not whom to contact, and a blind retry would send duplicates to everybody else.

So I catch SmtpFailedRecipientException ahead of the general Exception and append the refused addresses to its message. When several are refused, the exception is the derived SmtpFailedRecipientsException, whose InnerExceptions carry one entry per address; otherwise FailedRecipient names the only one. The catch on the base type covers both. With exactly one recipient in total, counted over To, CC and Bcc, the helper returns Ex.Message alone, so the existing text is kept for today's usage.

To follow two values through: with To set to "a@x; b@y" and Cc empty, the present statement builds one MailAddress from the whole string. In the new code the walk reaches the semicolon with "a@x" behind it, adds that, then adds the trimmed remainder "b@y", so mailMessage.To holds two entries. With To set to "a@x", both versions construct new MailAddress("a@x") and add one entry, and the total count of one keeps the server error text as it is.

Two comments would become false. The header says the message has one recipient, and the summary on CALLAZA_m_SendEmail says that only From and To are parsed and that an empty address fails, which does not hold for an empty Cc or Bcc. Both need to be brought into line. I also want the separator rule written next to the fields, because a caller has no other way to learn it. From stays a single address, since a message has one sender here.

Tests should pin the splitting first: one address, two addresses with and without a space, a trailing separator, a quoted name containing a semicolon, an unquoted name containing one, and separators only. An empty To should still return the constructor's message, while an empty Cc should not matter. For the server side, a small fake SMTP listener that refuses one of two recipients would show that the other still gets the mail and that the returned text ends with the refused address. The same listener refusing a sole recipient should give the bare exception message.

@@ -1,8 +1,8 @@
 /*
  * Sends one email over SMTP using values set beforehand through write-only properties.
- * CALLAZA_m_SendEmail builds the message with one sender, one recipient and at most one file
- * attachment, and configures an SmtpClient with host, port, SSL and credentials. It then sends and
- * returns any failure as a message string rather than throwing.
+ * CALLAZA_m_SendEmail builds the message with one sender, one or more recipients (To, Cc, Bcc) and
+ * at most one file attachment, and configures an SmtpClient with host, port, SSL and credentials.
+ * It then sends and returns any failure as a message string rather than throwing.
  */
 using System;
 using System.Net;
@@ -16,7 +16,13 @@
 
         private bool callaza_i_bEnableSsl = false;
         private string callaza_i_sFrom = "";
+        /// <summary>
+        /// To, Cc and Bcc each take one address or several separated by semicolons. Cc and Bcc may
+        /// stay empty.
+        /// </summary>
         private string callaza_i_sTo = "";
+        private string callaza_i_sCc = "";
+        private string callaza_i_sBcc = "";
         private string callaza_i_sSubject = "";
         private string callaza_i_sBody = "";
         private string callaza_i_sAttachmentFile = "";
@@ -51,6 +57,14 @@
         {
             set { callaza_i_sTo = value; }
         }
+        public string CALLAZA_p_Cc
+        {
+            set { callaza_i_sCc = value; }
+        }
+        public string CALLAZA_p_Bcc
+        {
+            set { callaza_i_sBcc = value; }
+        }
         public string CALLAZA_p_Subject
         {
             set { callaza_i_sSubject = value; }
@@ -97,8 +111,90 @@
         #region methods
 
         /// <summary>
-        /// Leaves the message empty on success. MailAddress parses the From and To values, so an
-        /// empty or malformed address fails with its exception message.
+        /// Adds every address of a semicolon-separated list. A value without a semicolon goes to
+        /// MailAddress as it is, so an empty or malformed one fails there.
+        /// </summary>
+        private void CALLAZA_m_AddAddresses(MailAddressCollection callaza_a_oAddresses, string callaza_a_sList)
+        {
+            if (String.IsNullOrEmpty(callaza_a_sList) || callaza_a_sList.IndexOf(';') < 0)
+            {
+                callaza_a_oAddresses.Add(new MailAddress(callaza_a_sList));
+                return;
+            }
+
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < callaza_a_sList.Length; i++)
+            {
+                if (quoted && callaza_a_sList[i] == '\\')
+                {
+                    // Skip the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (callaza_a_sList[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (callaza_a_sList[i] == ';' && !quoted)
+                {
+                    string part = callaza_a_sList.Substring(start, i - start).Trim();
+
+                    if (part.Length == 0)
+                    {
+                        start = i + 1;
+                    }
+                    else if (part.IndexOf('@') >= 0)
+                    {
+                        // Without an @ the semicolon still belongs to a display name.
+                        callaza_a_oAddresses.Add(new MailAddress(part));
+                        start = i + 1;
+                    }
+                }
+            }
+
+            string rest = start < callaza_a_sList.Length ? callaza_a_sList.Substring(start).Trim() : "";
+            if (rest.Length > 0)
+            {
+                callaza_a_oAddresses.Add(new MailAddress(rest));
+            }
+
+            if (callaza_a_oAddresses.Count == 0)
+            {
+                // Nothing but separators: let MailAddress reject the value.
+                callaza_a_oAddresses.Add(new MailAddress(callaza_a_sList));
+            }
+        }
+
+        /// <summary>
+        /// Names the refused addresses when the message had more than one recipient. The other
+        /// recipients may have received it.
+        /// </summary>
+        private string CALLAZA_m_GetRecipientError(SmtpFailedRecipientException callaza_a_oEx, int callaza_a_iRecipients)
+        {
+            if (callaza_a_iRecipients == 1)
+            {
+                return callaza_a_oEx.Message;
+            }
+
+            string failed = callaza_a_oEx.FailedRecipient;
+            SmtpFailedRecipientsException several = callaza_a_oEx as SmtpFailedRecipientsException;
+
+            if (several != null)
+            {
+                failed = "";
+                foreach (SmtpFailedRecipientException inner in several.InnerExceptions)
+                {
+                    failed += (failed.Length > 0 ? ", " : "") + inner.FailedRecipient;
+                }
+            }
+
+            return callaza_a_oEx.Message + " Failed recipients: " + failed;
+        }
+
+        /// <summary>
+        /// Leaves the message empty on success. MailAddress parses the From, To, Cc and Bcc values,
+        /// so a malformed address, or an empty From or To, fails with its exception message.
         /// </summary>
         public void CALLAZA_m_SendEmail(out string callaza_a_sErrMsg)
         {
@@ -123,7 +219,15 @@
 
                 // Message
                 mailMessage.From = new MailAddress(callaza_i_sFrom);
-                mailMessage.To.Add(new MailAddress(callaza_i_sTo));
+                CALLAZA_m_AddAddresses(mailMessage.To, callaza_i_sTo);
+                if (!String.IsNullOrEmpty(callaza_i_sCc))
+                {
+                    CALLAZA_m_AddAddresses(mailMessage.CC, callaza_i_sCc);
+                }
+                if (!String.IsNullOrEmpty(callaza_i_sBcc))
+                {
+                    CALLAZA_m_AddAddresses(mailMessage.Bcc, callaza_i_sBcc);
+                }
                 mailMessage.Subject = callaza_i_sSubject;
                 mailMessage.Body = callaza_i_sBody;
 
@@ -167,6 +271,11 @@
 
                 return;
             }
+            catch (SmtpFailedRecipientException Ex)
+            {
+                callaza_a_sErrMsg = CALLAZA_m_GetRecipientError(Ex, mailMessage.To.Count + mailMessage.CC.Count + mailMessage.Bcc.Count);
+                return;
+            }
             catch (Exception Ex)
             {
                 callaza_a_sErrMsg = Ex.Message;
